Choosing a role_klic leaves role_text untouched, so the user has to type the matching name by hand, and the two can disagree. When role_klic changes to a code in the value set, role_text should take that code's name if it is empty or holds another name from the set. The user's own wording must stay. Clearing role_klic leaves the text alone. The focus must not jump to the text box.

When role_klic changes on the model, OnModelPropertyChanged sets comboBoxTypedRole_klic.Value and refreshes labelRole_klicError, and that is all. The role_text branch only reacts to role_text itself. Nothing here links the two fields, although each entry in role_klic_ValueSet carries both a klic and its nazev. A record can therefore leave the control with a code and no text, or with a text that names a different code. Callers add the control's Model straight to their lists after a dialog is confirmed, so such a mismatch goes along with it.

I hook the fill into the role_klic branch of OnModelPropertyChanged rather than into a combo event. Whatever route sets the property, be it the drop-down, a picker or other code, should arrive there, provided the setter raises the notification, as this handler already relies on. The price is that a change made by other code also triggers the fill, which I accept because the same rule protects custom text. Assigning Model.role_text rather than the text box lets the existing role_text branch update the box and its error label.

The delicate part is deciding when a text may be overwritten. Remembering the previous code would need extra state, so I ask instead whether the current text is empty or equals some nazev in the set. Suppose the set maps "A" to "Alpha" and "B" to "Beta". With role_text null, choosing "A" leaves null today; afterwards it gives "Alpha". Moving on to "B" then gives "Beta", whereas today "Alpha" would stay. With role_text "head of ward", choosing "B" keeps "head of ward" both before and after. A null role_klic, a code missing from the set, or an entry with an empty name changes nothing, so clearing the code never deletes text. The user can still untick the text afterwards, and it stays empty until role_klic changes again.

There is one side effect to deal with. Filling a null role_text should end up ticking checkBox_textBoxRole_text, and its CheckedChanged handler calls textBoxRole_text.Select() unconditionally. Someone stepping through the combo with the arrow keys would lose focus to the text box on the first step. I make that Select conditional on the checkbox itself having focus, which holds when the user clicks it or presses space on it. The visible consequence is that a role_text set by other code no longer pulls the focus either, which seems right to me.

A test should bind a model with a small value set and pin the cases above: null text filled, a name from the set replaced, custom text kept, and text kept when role_klic becomes null or unknown. It should also check that the role_text checkbox ends up ticked after a fill, and that the combo keeps the focus. Binding needs a check as well: an existing record with a code and no text should open unchanged, which probably holds because the fill only runs on a change notification.

@@ -195,7 +195,9 @@
 					labelRole_textError.Visible = textBoxRole_text.Enabled = checkBox_textBoxRole_text.Checked;
 					if (checkBox_textBoxRole_text.Checked) {
 						Model.role_text = textBoxRole_text.Text;
-						textBoxRole_text.Select();
+						// The box can also get checked because role_klic filled in the text; the
+						// focus then stays where the user is working.
+						if (checkBox_textBoxRole_text.Focused) textBoxRole_text.Select();
 					} else Model.role_text = null;
 				};
 			textBoxRole_text.Enabled = checkBox_textBoxRole_text.Checked = Model.role_text != null;
@@ -594,6 +596,23 @@
 		void OnTextBoxValueTextChanged(Object o, EventArgs e) => TextBoxValueChanged();
 		void OnTextBoxValueKeyUp(Object o, KeyEventArgs e) => TextBoxValueChanged();
 		/// <summary>
+		/// Keeps role_text in step with role_klic. An empty text, or one that is itself a name from
+		/// the value set, is replaced by the name of the current klic. Any other text is the user's
+		/// own wording and stays. Nothing changes if role_klic is null or not in the value set.
+		/// </summary>
+		void FillRole_textFromRole_klic() {
+			if (Model.role_klic == null) return;
+			string nazev = Model.role_klic_ValueSet
+				.Where(o => o.klic == Model.role_klic)
+				.Select(o => o.nazev)
+				.FirstOrDefault();
+			if (string.IsNullOrEmpty(nazev) || nazev == Model.role_text) return;
+			bool ownWording = !string.IsNullOrEmpty(Model.role_text)
+				&& !Model.role_klic_ValueSet.Any(o => o.nazev == Model.role_text);
+			if (ownWording) return;
+			Model.role_text = nazev;
+		}
+		/// <summary>
 		/// Pushes model changes into the matching control and refreshes that field's error label;
 		/// unknown property names are ignored. Setting Text raises TextChanged, which routes the
 		/// same value back through the matching Changed method.
@@ -616,6 +635,9 @@
 				// value equals role_klic is the one shown.
 				comboBoxTypedRole_klic.Value = Model.role_klic;
 				SetValidationResult(Model.ValidateRole_klic, labelRole_klicError);
+				// Done here rather than in a combo event, so that every way of changing role_klic
+				// brings the matching name along.
+				FillRole_textFromRole_klic();
 			} else if (e.PropertyName == nameof(Model.role_text)) {
 				textBoxRole_text.Text = Model.role_text;
 				SetValidationResult(Model.ValidateRole_text, labelRole_textError);
